Refreshing the star row of one upgrade button can flip the shared info box to its completed state even when a different, unfinished button is selected, which hides the upgrade button. Stars already lit also stay lit when the stored value is lower. Each star row should match only its own object's value.

SetStarNumber reads the stored upgrade value for upgradeObjects[index] and lights the first value-minus-1 stars under StarGroup. It never turns a star off. It then checks numberOfStars >= maxUpgradeLevel - 1 and, if that holds, hides upgradeButton and shows upgradeCompleteCheck and finalUpgradeNotifier. Those three objects belong to the shared info box, which shows whatever selectionIndex points at, but the check looks only at the index passed in. SetStarNumber(i) is called over every upgrade object, so any maxed object switches the info box to "completed" even while an unfinished object is selected. Its upgrade button is then gone. The only way back is another OnValueChanged.

Suppose maxUpgradeLevel is 4, object 0 has value 4 and object 1 has value 2 and is selected. Today, refreshing index 0 gives numberOfStars = 3, which is at least 3, so the button for object 1 disappears. With the fix, index 0 lights its own three stars and leaves the info box alone. For index 1, numberOfStars = 1 is below 3, so nothing changes there either. When UpradeButton calls SetStarNumber(selectionIndex) after the last step, index equals selectionIndex, so the completed switch still happens there as it does now.

I could remove the completed switch from SetStarNumber and rely on OnValueChanged. But UpradeButton needs it right after the last purchase, because ChangeSpriteInInfoBox does not touch the button. Gating it on index == selectionIndex keeps that path and stops the cross-object effect.

The star loop has a related flaw because it only ever turns stars on. If a stored value is lower than the stars already lit, for example after saved progress is reset while the menu object lives on, the extra stars stay lit. Going from three lit stars to value 1 leaves all three lit today. I will loop over every child of StarGroup and set StarActive to i < numberOfStars, so value 1 turns all three off. This also means StarGroup is looked up once instead of on every pass. One edge case changes: a value above the number of children used to throw from GetChild, and now it lights every star. That is acceptable because the completed check still runs for the selected object. Tests should pin down that the info box state holds when a non-selected maxed index is refreshed, and that the lit stars match exactly after the value is lowered.

@@ -278,19 +278,21 @@
     public void SetStarNumber(int index)
     {
         // The number of lit stars is the stored value minus 1, so value 1 lights none and value 4
-        // lights three. Stars are lit from the first child of StarGroup and are only ever turned
-        // on here.
+        // lights three. Stars are lit from the first child of StarGroup, and every later star is
+        // turned off, so the row always matches the stored value.
         int numberOfStars = int.Parse(upgradeInfo.UpgradeValues[upgradeObjects[index].GetUpgradeName()].ToString()) - 1;
-
-        for (int i = 0; i < numberOfStars; i++)
-        {
-            upgradeObjects[index].transform.Find("StarGroup").GetChild(i).transform.
-                Find("StarActive").gameObject.SetActive(true);
-        }
-
-        // Three or more lit stars means the maximum has been reached. This switches the shared
-        // info box to its completed state, whichever button index refers to.
-        if (numberOfStars >= maxUpgradeLevel - 1)
+        Transform starGroup = upgradeObjects[index].transform.Find("StarGroup");
+
+        for (int i = 0; i < starGroup.childCount; i++)
+        {
+            starGroup.GetChild(i).transform.
+                Find("StarActive").gameObject.SetActive(i < numberOfStars);
+        }
+
+        // Three or more lit stars means the maximum has been reached. The shared info box shows
+        // the selected button, so it is switched to its completed state only when index is the
+        // current selection.
+        if (index == selectionIndex && numberOfStars >= maxUpgradeLevel - 1)
         {
             upgradeButton.gameObject.SetActive(false);
             upgradeCompleteCheck.SetActive(true);
